Gathering books from a large input folder can take a long time, and there is no way to stop it once it starts. The worker never checks for a cancellation request, and it does not allow one. A caller that wants to offer a Cancel button has nothing to hook into. The worker should honour a cancellation request promptly between files. A cancelled run should be reported as cancelled rather than as a successful result. It must also not leave a half-built book list behind that could be mistaken for a complete one. Runs that are not cancelled must behave exactly as they do now.

ThreadGetBooks derives from BackgroundWorker. Its Work handler clears m_books, reports the ReadFromInput phase, and asks a FileParser to read the configured input paths. It then walks every parsed InputFile, reports progress and calls GetBook. It keeps each book that comes back non-null, and at the end it sends the GetBooksPropertiesEnd report and sets e.Result to true. The constructor stores the engine, creates the book list and sets WorkerReportsProgress to true, and nothing else. So WorkerSupportsCancellation is left at its default of false, which means CancelAsync throws InvalidOperationException. Even if the flag were set, nothing in Work ever looks at CancellationPending. With hundreds of files the user has to wait for every single GetBook call before anything can happen.

The natural fix is the one BackgroundWorker is built around. I enable WorkerSupportsCancellation in the constructor and poll CancellationPending from inside Work. I could push a cancel token or callback into FileParser or into the book engine, but that would reach into types this class only calls. The per-file loop is where almost all of the time goes, and it already has a clean point between iterations. Checking there gives a prompt stop without touching anything outside this class. The file currently being turned into a book finishes normally. Only the next one is skipped.

I add two checks. The first is taken before ReadFiles, stored in a local bool named cancelled. If cancellation is already pending at that point, the if condition becomes false and the reading step is skipped entirely. This reuses the path the code already takes when reading fails: no books, end report still sent. The second check sits at the top of the foreach body, before i is incremented. If cancellation is pending there, cancelled is set and the loop breaks. Because the check comes before i++, the progress values already reported stay consistent. The last update report describes the last file actually processed.

What to hand back on cancel needs a decision. BooksProp returns the same list Work fills, and the main form probably reads it after completion and acts when its Count is above zero. A partial list left in place would look like a smaller, complete library and could be passed on to preview or sorting. So a cancelled run clears m_books before the end report. I update the BooksProp comment to say a cancelled run leaves the list empty.

For the result, I set e.Cancel to true and leave e.Result unset rather than setting it to true. That way RunWorkerCompletedEventArgs.Cancelled is true, which is the standard signal. A completion handler that reads Result on a cancelled run gets an InvalidOperationException from the framework. The form's completion handler probably needs checking for that, but it can only happen once something actually calls CancelAsync, which nothing does yet.

I keep sending the GetBooksPropertiesEnd report on cancellation. Whatever listens to progress probably closes or resets its progress display on that phase, and skipping it could leave the UI stuck. The report carries percentageComplete as it stood after the last processed file, which is an honest value. I also extend the comment above the ReadFiles call: the end report is still sent on cancel, but e.Cancel is set instead of Result. I add a remarks block to Work's documentation saying when cancellation is checked and what a cancelled run leaves behind.

Take eight parsed files, with cancellation requested while file 3 is being read. Today all eight files are processed. The last update report carries 100, the list holds every book found, and Result is true. With the new lines, the check at the start of the fourth iteration sees the pending request and breaks. percentageComplete is still 38, since 3 of 8 is 37.5, which rounds to even as 38. The list is cleared, the end report goes out with 38, and e.Cancel is true. If cancellation is requested before the worker reaches ReadFiles, no file is read at all. The only reports are the ReadFromInput one and the end report, both with 0.

Runs that are never cancelled are unaffected. CancellationPending is false throughout, so cancelled stays false, the condition reduces to the existing ReadFiles call, the loop never breaks, the list is not cleared, and e.Result is set to true as before. The tests call Work directly with a fresh DoWorkEventArgs and never call CancelAsync, so they still see Result true and the full BooksProp list. The form's DoWork wiring and its BooksProp checks keep compiling and behaving as today. Setting WorkerSupportsCancellation only makes a previously throwing call legal.

One limit is deliberate. ReadFiles itself is not interruptible, so a request made during directory scanning takes effect at the first loop iteration. By then the GetBooksPropertiesStart report has already been sent. That is acceptable. The scan is one call, and the expensive part is the per-book work.

A test should run the worker through RunWorkerAsync against several input files and call CancelAsync from the first progress report of phase GetBooksPropertiesUpdate. It should then assert that the completed args report Cancelled, that BooksProp is empty, and that the last report received is of phase GetBooksPropertiesEnd. A second test should confirm that an uncancelled direct call to Work still yields Result true and a populated list.

@@ -29,7 +29,8 @@
             get
             {
                 // This returns the same list instance that Work clears and refills, so its
-                // contents are only complete after the worker has finished.
+                // contents are only complete after the worker has finished. A cancelled run
+                // leaves it empty.
                 return this.m_books;
             }
         }
@@ -48,11 +49,21 @@
             // ReportProgress throws InvalidOperationException unless WorkerReportsProgress is
             // true, and Work reports progress throughout.
             this.WorkerReportsProgress = true;
+
+            // CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is
+            // true. Work checks CancellationPending before reading the input and before each
+            // file, so a long run can be stopped without waiting for every book.
+            this.WorkerSupportsCancellation = true;
         }
 
         /// <summary>
         /// Build a book list from parsed input files.
         /// </summary>
+        /// <remarks>
+        /// The run can be stopped with CancelAsync. Cancellation is checked before the input
+        /// files are read and before each file is turned into a book. A cancelled run sets
+        /// e.Cancel, leaves the book list empty and does not set e.Result.
+        /// </remarks>
         /// <param name="sender">The object sending the event.</param>
         /// <param name="e">A DoWorkEventArgs containing event data.</param>
         public void Work(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -69,10 +80,14 @@
             WorkerReport report = new WorkerReport(WorkerReport.WorkerProgressPhase.ReadFromInput, 0, -1, "");
             this.ReportProgress(percentageComplete, report);
 
+            // A cancellation requested before the input is read skips reading altogether.
+            bool cancelled = this.CancellationPending;
+
             FileParser fileParser = new FileParser();
             // If reading fails, no books are collected, but the end report is still sent and
-            // Result is still true.
-            if (fileParser.ReadFiles(this.m_bookEngine.InOptions.InputPaths,
+            // Result is still true. If the run is cancelled, the end report is still sent but
+            // e.Cancel is set instead of Result.
+            if (!cancelled && fileParser.ReadFiles(this.m_bookEngine.InOptions.InputPaths,
                                      this.m_bookEngine.InOptions.IgnoreFileTypes,
                                      this.m_bookEngine.InOptions.ReadSubdirs))
             {
@@ -83,6 +98,14 @@
                 int i = 0;
                 foreach (InputFile iFile in fileParser.Files)
                 {
+                    // Stop before the next file if cancellation was requested. The book that
+                    // was being read when the request came in is not interrupted.
+                    if (this.CancellationPending)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
                     i++;
                     // The float division avoids integer division truncating to 0. For example,
                     // file 3 of 8 gives 37.5, which Convert.ToInt32 rounds to even, giving 38.
@@ -100,9 +123,22 @@
                 }
             }
 
+            // A cancelled run must not hand back a partial list as if it were complete.
+            if (cancelled)
+            {
+                this.m_books.Clear();
+            }
+
             report = new WorkerReport(WorkerReport.WorkerProgressPhase.GetBooksPropertiesEnd);
             this.ReportProgress(percentageComplete, report);
-            e.Result = true;
+            if (cancelled)
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                e.Result = true;
+            }
         }
     }
 }
